Randomizing an alert group item fails with a format exception when the drawn notification group string is empty or has a blank entry, such as a trailing comma. It also stores ids of 0 and any number of ids, which the normal way of adding a group id refuses. Blank entries should be ignored, and a drawn list should hold only ids an item could really carry. Text that is not a number should still fail.

Randomize draws one comma-separated string for the notification groups, splits it and passes every piece straight to int.Parse. The check on tokens.Length looks like protection against an empty string, but Split always returns at least one element, so it never rejects anything. An empty string becomes a single empty token, and int.Parse throws a FormatException on it. A trailing or doubled comma ends the same way, and the whole Randomize call stops there with the remaining fields undrawn.

The second gap is in what gets stored. The loop writes directly to _listNotificationGroupIds, so a 0 goes in like any other id and the list grows as long as the string allows. The feeder job builds its items through AddNotificationGroupId and checks its result, and that method refuses 0 and stops at 32 ids. A randomized item can therefore hold a list that a fed item never would, which makes it a poor stand-in for real data.

I move the parsing into a small private method that clears the list, skips whitespace-only tokens and hands each parsed id to AddNotificationGroupId. Passing StringSplitOptions.RemoveEmptyEntries to Split would cover "12,,40" but not "12, ,40", where the middle token is a space and still breaks int.Parse. Repeating the zero test and the cap inside the loop would also work, but then two copies of one rule could drift apart. I also decide against int.TryParse: a token like "abc" means the parameter is misconfigured, and dropping it quietly would hide that. Because every non-blank token is still parsed, bad text fails even when it comes after the list is full.

Take "12,,40". Today 12 is added and the empty second token throws; with the change the list is 12 and 40. Take "12,0,40". Today all three values are stored; afterwards only 12 and 40 remain. A plain "12,40" gives 12 and 40 both ways. For an empty string, or one with only blanks and zeros, the list ends up null, because it is cleared first and only created when an id is accepted. I prefer that to keeping ids from an earlier draw on the same instance. Readers of the list probably accept null already, since a null draw on a fresh item sets nothing, but that is worth checking. A null draw keeps its present meaning and leaves the current list alone.

Tests should pin the empty string, a trailing comma, a whitespace-only entry and a 0 between valid ids, each finishing without an exception and with the expected ids in their drawn order. One case with 33 distinct nonzero ids should keep the first 32. Another should confirm that "12,abc" still throws a FormatException, and a last one that randomizing an already filled item with an empty string leaves no old ids behind.

@@ -210,20 +210,9 @@
 
             // destinations
             var val = RandomizeUtility.RandomString(parameters, RandomizeNotificationGroupIds);
-            // The notification group ids come from a comma-separated string, parsed with the
-            // invariant culture. For example, "12,40" yields the list 12 and 40.
-            if (null != val)
-            {
-                var tokens = val.Split(',');
-                if (0 < tokens.Length)
-                {
-                    _listNotificationGroupIds = new List<int>(tokens.Length);
-                    foreach (var token in tokens)
-                    {
-                        _listNotificationGroupIds.Add(int.Parse(token, CultureInfo.InvariantCulture));
-                    }
-                }
-            }
+            // The notification group ids come from a comma-separated string. A null draw leaves the
+            // current list as it is.
+            if (null != val) SetNotificationGroupIdsFromString(val);
             _notificationTypeId = RandomizeUtility.RandomByte(parameters, RandomizeNotificationTypeId);
             _reminderFreqMinutesWarning = RandomizeUtility.RandomShort(parameters, RandomizeReminderFreqMinutesWarning);
             _reminderFreqMinutesCritical = RandomizeUtility.RandomShort(parameters, RandomizeReminderFreqMinutesCritical);
@@ -604,6 +593,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Replaces the notification group ids with those in a comma-separated string, parsed with
+        /// the invariant culture. Blank entries are skipped, and AddNotificationGroupId leaves out
+        /// 0 and anything past 32 ids. For example, "12,,0,40" yields the list 12 and 40. The list
+        /// is null when no id is kept. Text that is not a number throws.
+        /// </summary>
+        private void SetNotificationGroupIdsFromString(string ids)
+        {
+            _listNotificationGroupIds = null;
+            foreach (var token in ids.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(token)) continue;
+                AddNotificationGroupId(int.Parse(token, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Returns true when any bit of the given mask is set in the item bit flags, so a mask
         /// combining two flags is true if either flag is set.
         /// </summary>
